RemoveLogForDocument does work for every key in the log, whichever document is being removed. It copies all the keys, tests each one, and looks up each match again to remove it. Even an ID that no key can belong to costs a full pass. Removing one document's entries should not cost anything for keys that belong to the other. An ID without entries should cost next to nothing. Everything callers see must stay as it is: the same keys go for the same ID, Count still gives distinct keys, and adding, checking and removing single pairs behave as today.

The log is one flat dictionary from a long key to a set of int values. That suits the operations that start from a known key, but RemoveLogForDocument starts from a document ID, and nothing in the structure answers which keys belong to that document. So the method has to recover the answer each time from all the keys together.

It does so in three steps. It allocates a long array as large as logDictionary, copies every key into it, then walks the array and compares the key's document bit with documentLogID. Each match is then hashed again for the Remove call. The array exists only because removing from the dictionary while enumerating its keys is unsafe, so it is a cost of the layout and not of the job itself.

The document of a key is fixed by the key alone. The expression keys[i] >> 63 & 1 shifts first and masks second, so it gives the sign bit: 0 for a key of zero or above, 1 for a negative key. Since that value never changes for a key, it can be worked out once when the key is used, and the keys can be stored apart from the start. Removing a document then means emptying one store.

With exactly two possible results, an array of two dictionaries is the natural shape. A dictionary of dictionaries keyed by document ID would also work, but it would need a creation step on the add path, a missing-group case on every read, and a decision about groups that become empty. Two dictionaries created in the constructor avoid all of that: every key always has a home, and an empty document is simply an empty dictionary.

Another route would be to keep the flat dictionary and tidy the loop, for instance by collecting only the matching keys before removing them. That saves some memory but still tests every key in the log, which is the real complaint. A separate index of keys per document beside the flat dictionary would fix the scan, but it would have to be kept in step on every add and remove, and a missed update would leave stale keys behind. Splitting the storage leaves only one record of each key.

The bit test moves into a small private method, GetDocumentLog, that takes a key and returns the dictionary holding it. AddLog, Contains and the single-item Remove each call it once at the top and keep the result in a local called logDictionary. Using the old field's name for that local means the lookups that follow read just as they do now, only against the right half of the data. The field itself becomes documentLogs, so no method can reach for the old flat store by accident.

Take a log with the keys -5, 42 and 7, and a call with document ID 0. At present the method copies three keys, computes 1, 0 and 0, removes 42 and 7, and leaves -5, so Count goes from 3 to 1. In the new layout 42 and 7 sit in documentLogs[0] and -5 in documentLogs[1]. The call clears the first dictionary without looking at -5, and Count gives 0 plus 1, which is again 1.

Now take the same log and document ID 7. The present loop copies and tests all three keys, and since neither 0 nor 1 equals 7, nothing goes. With an array, an ID like that must not be used as an index, because it would throw where the current code quietly does nothing. The range check on documentLogID covers this, and it covers negative IDs such as -1 in the same way. The ID 7 and the key 7 are unrelated: the key 7 belongs to document 0.

Count can no longer hand back the size of one dictionary, so it adds up the sizes of both. A key can only ever be in one of them, because its sign decides the place, so the sum cannot count a key twice and still means distinct keys. The loop always runs over two entries, so the property stays cheap however large the log grows. A running total would save almost nothing and would be one more thing to keep correct.

I use Clear on the chosen dictionary instead of putting a new one in its place. It keeps the array entries fixed after construction, and it does not hash keys one by one. Its cost depends on the storage of that one document, not on the other. The dictionary may hold on to its capacity afterwards, but removing keys singly does not promise to give memory back either, so I don't see that as a step backwards.

The comments need to follow the code. The one about copying the keys first describes a precaution that no longer has a purpose, so it goes with the loop. The explanation of operator precedence and the sign bit still matters and moves to GetDocumentLog, where the expression now lives. The header gains a sentence on how the keys are kept, since that is the main fact a reader needs about the class.

A test should pin down that the split cannot be seen from outside. It should add pairs under negative and non-negative keys, including key 0 and long.MinValue, and check Contains and Count across both. Removing document 0 should leave only the negative keys, and removing document 1 only the others. IDs 2 and -1 should change nothing and throw nothing. Last, adding a pair again under a key whose document has been cleared should work, with Count rising by one, as that shows the cleared dictionary stays usable.

@@ -1,7 +1,8 @@
 /*
  * Tracks a set of (long key, int value) pairs taken from SolutionStack, grouping values by key.
  * Removing a key's last value also drops the key, so Count equals the number of keys that still
- * hold at least one value.
+ * hold at least one value. Keys of different documents are kept in separate dictionaries, so that
+ * one document's entries can be dropped without looking at the others.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,17 @@
 {
     internal class LogSmall
     {
-        private Dictionary<long, HashSet<int>> logDictionary;
+        // A key's document is its sign bit, so there are only documents 0 and 1.
+        private const int DocumentCount = 2;
+
+        // Indexed by document ID. Every entry is created up front and is never null.
+        private readonly Dictionary<long, HashSet<int>>[] documentLogs;
 
         internal LogSmall()
         {
-            logDictionary = new Dictionary<long, HashSet<int>>();
+            documentLogs = new Dictionary<long, HashSet<int>>[DocumentCount];
+            for (int i = 0; i < documentLogs.Length; i++)
+                documentLogs[i] = new Dictionary<long, HashSet<int>>();
         }
 
         /// <summary>
@@ -22,7 +29,15 @@
         /// </summary>
         internal int Count
         {
-            get { return logDictionary.Count; }
+            get
+            {
+                // A key is only ever in one of the dictionaries, so nothing is counted twice.
+                int count = 0;
+                foreach (Dictionary<long, HashSet<int>> documentLog in documentLogs)
+                    count += documentLog.Count;
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -31,6 +46,8 @@
         /// </summary>
         internal void AddLog(SolutionStack logData)
         {
+            Dictionary<long, HashSet<int>> logDictionary = GetDocumentLog(logData.SaveConfig);
+
             if (!logDictionary.ContainsKey(logData.SaveConfig))
                 logDictionary[logData.SaveConfig] = new HashSet<int>();
 
@@ -42,6 +59,7 @@
         /// </summary>
         internal bool Contains(SolutionStack logData)
         {
+            Dictionary<long, HashSet<int>> logDictionary = GetDocumentLog(logData.SaveConfig);
             bool result = false;
 
             if (logDictionary.ContainsKey(logData.SaveConfig))
@@ -54,6 +72,7 @@
 
         internal bool Remove(SolutionStack logData)
         {
+            Dictionary<long, HashSet<int>> logDictionary = GetDocumentLog(logData.SaveConfig);
             bool result = false;
             if (logDictionary.ContainsKey(logData.SaveConfig))
             {
@@ -82,24 +101,20 @@
 
         internal void RemoveLogForDocument(int documentLogID)
         {
-            if (logDictionary.Count > 0)
-            {
-                // The keys are copied first, because removing from a Dictionary while enumerating
-                // its Keys throws InvalidOperationException.
-                long[] keys = new long[logDictionary.Count];
-                logDictionary.Keys.CopyTo(keys, 0);
+            // No key belongs to any other document, so other IDs have nothing to remove.
+            if (documentLogID >= 0 && documentLogID < documentLogs.Length)
+                documentLogs[documentLogID].Clear();
+        }
 
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    // Shift binds tighter than &, so this reads bit 63, the sign bit, giving 0 or
-                    // 1; a key of -5 yields 1 and 42 yields 0, so only documentLogID 0 or 1 can
-                    // match.
-                    if ((keys[i] >> 63 & 1) == documentLogID)
-                    {
-                        bool ret = logDictionary.Remove(keys[i]);
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the dictionary of the document that the key belongs to, whether or not the key
+        /// is present in it.
+        /// </summary>
+        private Dictionary<long, HashSet<int>> GetDocumentLog(long key)
+        {
+            // Shift binds tighter than &, so this reads bit 63, the sign bit, giving 0 or 1; a key
+            // of -5 yields 1 and 42 yields 0.
+            return documentLogs[(int)(key >> 63 & 1)];
         }
     }
 }
